HSC devices can transfer up to four consecutive bytes in one frame, since the instruction's byte-count field already allows it. The protocol still only exposes single-byte reads and writes, so a multi-byte value needs several separate frames. Callers should be able to read or write 1 to 4 consecutive bytes in one transfer, with byte order kept when LsbFirst is set.

Today every frame built here carries a byte count of one. `Write(int, byte)` and `Read(int)` both call `_BuildInstruction` with a data length of 1, so the byte-count field is always 0. Yet that field, `byteCountSection`, takes `Math.Min((dataLength-1),3)`, so the instruction format can already describe transfers of up to four bytes. A caller who wants a 16- or 32-bit value from consecutive registers must issue one frame per byte. That means more chip-select cycles, and the bytes are not read atomically. The gap is on the public side only: the frame builder can already do this.

I want two new overloads beside the existing methods. `Write(int address, byte[] data)` sends 1 to 4 bytes after one instruction. `Read(int address, int count)` returns a `byte[]` of the requested length. I keep the single-byte methods as they are instead of routing them through the new ones. The single read passes the whole reply buffer through `_BuildData` and takes byte 0, and that would behave differently if a handler ever returned more than one byte. Keeping those methods unchanged means existing callers get exactly what they get now. The overloads also do not clash with current call sites. `Write(0x01, 0x01)` still binds to the byte version, because an int constant converts implicitly to byte and not to `byte[]`. `Read(0x12)` has only one candidate.

LsbFirst needs care. `_FormatVector` reverses a whole vector. If I built one vector from all data bytes and reversed it, the last byte would go out first, and the bytes would no longer match consecutive addresses. So each data byte is formatted on its own through `_BuildData(b)` and appended to the instruction with the existing `+` operator. Replies are mapped back the same way, one byte at a time. For a single byte this gives exactly what the current path does. The header comment describes "one data byte" and speaks of the data being reversed as a whole, so I update it to cover bursts and per-byte reversal.

Edge cases: a count below 1 or above 4 cannot be encoded. The existing `Math.Min` would quietly cap a count above 4 at 3 and send a frame whose count disagrees with the payload. So the new methods reject such input with `ArgumentException` or `ArgumentOutOfRangeException`, and they also reject a null data array. Without a handler, writes are dropped and reads return a zero-filled array of the requested length, matching the single-byte read returning 0. If a handler returns fewer bytes than asked, the loop stops at the shorter length, and the rest stays zero.

Example with a 16-bit instruction and MSB first: writing {0xAA, 0x55} to 0x12 gives an instruction with bits 14 and 13 set to 01, which is 0x2012, followed by 0xAA and 0x55 in one frame. Today the same data needs two frames with instruction 0x0012 and 0x0013. A four-byte read of 0x12 gives 0xE012 (read flag, count field 11, address 0x12). Tests should cover those instruction values, per-byte reversal with LsbFirst on a two-byte write, and the exceptions for counts of 0 and 5.

@@ -1,8 +1,9 @@
 /*
- * Turns single-byte register reads and writes into SPI frames for HSC devices. Each frame starts
- * with an 8- or 16-bit instruction holding a read flag, a byte-count field and the address,
- * followed on writes by one data byte. When LsbFirst is set, the instruction and the data are each
- * bit-reversed. An HscSpiHandler from a factory does the transfer and gets the settings'
+ * Turns register reads and writes of one byte, or bursts of 1 to 4 consecutive bytes, into SPI
+ * frames for HSC devices. Each frame starts with an 8- or 16-bit instruction holding a read flag,
+ * a byte-count field and the address, followed on writes by the data bytes. When LsbFirst is set,
+ * the instruction and each data byte are bit-reversed on their own, so burst bytes keep their
+ * order. An HscSpiHandler from a factory does the transfer and gets the settings'
  * connection type and chip select on attach and on each settings change. Without a handler, writes
  * are dropped and reads return 0.
  */
@@ -77,6 +78,44 @@
         return (_BuildData(buffer).ToBytes()[0]);
       }
       return (0);
+    }
+
+    ///<summary>
+    /// Writes 1 to 4 bytes to consecutive registers starting at address in a single frame.
+    ///</summary>
+    public void Write(int address, byte[] data) {
+      if (data == null || data.Length < 1 || data.Length > 4) {
+        throw new ArgumentException("Data must hold 1 to 4 bytes.", "data");
+      }
+
+      BitVector vBuffer = _BuildInstruction(false, address, data.Length);
+      // Each byte is formatted on its own so that LsbFirst does not reverse the byte order.
+      foreach (byte b in data) {
+        vBuffer = vBuffer + _BuildData(b);
+      }
+
+      if (_handler != null) {
+        _handler.Write(vBuffer.ToBytes());
+      }
+    }
+
+    ///<summary>
+    /// Reads 1 to 4 bytes from consecutive registers starting at address in a single frame.
+    ///</summary>
+    public byte[] Read(int address, int count) {
+      if (count < 1 || count > 4) {
+        throw new ArgumentOutOfRangeException("count", "Count must be 1 to 4 bytes.");
+      }
+
+      byte[] result = new byte[count];
+      BitVector vBuffer = _BuildInstruction(true, address, count);
+      if (_handler != null) {
+        byte[] buffer = _handler.Read(vBuffer.ToBytes(), count);
+        for (int i = 0; i < result.Length && i < buffer.Length; i++) {
+          result[i] = _BuildData(buffer[i]).ToBytes()[0];
+        }
+      }
+      return (result);
     }
 
     #endregion Public Methods
